In the reward popup, a result that carries a used capacity but a ship capacity of zero shows a maximum of 0 and marks the load as over the limit. The ship's own capacity should stand in, or the amount should appear alone when no maximum is known, so players aren't misled.

SetReward reads CapacityRewards and CapacityShip from the result and looks up the ship only when both are zero. A result with a used amount but no maximum skips that lookup and goes to SetShipCapacity as it is. There only the both-zero case returns early, so the amount is compared with a maximum of 0, isOver comes out true, and the label turns red against a limit that does not exist.

What is really missing is the maximum, so its absence alone should trigger the fallback to s.config.Capacity. The amount needs its own check inside that branch: if CapacityRewards is already filled in, overwriting it with the rsc and rsc_raw sums would discard a figure the result supplied. Hiding the row whenever the maximum is zero would be simpler, but it would throw away a valid amount.

The lookup can still fail, or the configured capacity may itself be zero, so SetShipCapacity also has to cope with an amount and no maximum. In that case I show the plain number, with no colour tag and no slash. The row has to be activated before that early exit, so the activation moves ahead of the comparison. The comment above the fallback describes the old condition and has to be rewritten with it.

Take CapacityRewards 120 and CapacityShip 0 on a ship configured for 500. Today the text is "[FF5555]120 [999999]/ 0"; afterwards it is "120 [999999]/ 500". If the ship is not found, it becomes "120". Tests should pin both of these, plus the neighbours that must not move: both figures zero with a known ship still uses the reward sums and configured capacity, both zero with no ship still leaves the row hidden, 0 of 100 still reads as an empty hold, and 100 of 100 is still coloured.

@@ -144,16 +144,16 @@
 				long l_value = rs.CapacityRewards;
 				long l_max = rs.CapacityShip;
 
-				// When the result carries no capacity figures, the used amount falls back to the
-				// sum of the rsc and rsc_raw rewards, and the maximum falls back to the ship's
-				// configured capacity. If the ship is not found, both values stay zero and
-				// SetShipCapacity shows nothing.
-				if (l_value == 0 && l_max == 0)
+				// Without a maximum in the result, the ship's configured capacity is used. The
+				// used amount falls back to the sum of the rsc and rsc_raw rewards only when it
+				// is missing as well. If the ship is not found, both values stay as they came.
+				if (l_max == 0)
 				{
 					CAUO_Ship s = CAPlay.user.GetShip(rs.ShipId);
 					if(s!=null)
 					{
-						l_value = rs.reward_total.rsc.sum+rs.reward_total.rsc_raw.sum;
+						if (l_value == 0)
+							l_value = rs.reward_total.rsc.sum+rs.reward_total.rsc_raw.sum;
 						l_max = s.config.Capacity;
 					}
 				}
@@ -442,10 +442,19 @@
 			// Both values being zero means there is no capacity data, so the row stays hidden.
 			if (l_cap == 0 && l_cap_max == 0)			return;
 			
+			GUnity.ActiveOn		(go_ship_capacity);
+
+			// With no known maximum there is nothing to compare against, so the amount is shown
+			// alone and uncoloured.
+			if (l_cap_max == 0)
+			{
+				lb_ship_capacity.	SetText( l_cap.ToString() );
+				return;
+			}
+
 			// At or above the maximum, the current value is coloured with the FF5555 tag, while
 			// the maximum is always grey; for example, 120 of 100 shows the 120 in that colour.
 			bool isOver = l_cap >= l_cap_max;
-			GUnity.ActiveOn		(go_ship_capacity);
 
 			lb_ship_capacity.	SetText( string.Format(isOver ? "[FF5555]{0} [999999]/ {1}" : "{0} [999999]/ {1}", l_cap, l_cap_max ) );	
 		}
